The card-list builder in the main scene proxy walks its two sources with index loops that repeat the data-manager lookup and null checks. The recent-ID loop even re-checks a null case that is already ruled out. The method should read plainly and produce exactly the same list.

setParam builds the card list in two passes. The first pass is already inside an `if` that checks `MainSceneDataManager.instance.recentyCardIDs` for null. Even so, its `for` condition checks that same member for null again and reads `.Count` on every iteration. It then indexes the member a third time to get `cardID`. The second pass folds the `openedCards != null` check into every loop condition and indexes `openedCards[i]` only to name the element. The index `i` plays no other part in either loop, so both loops are plain enumerations written out the long way.

I will turn both into `foreach` loops. The recent-ID loop keeps its surrounding null check and iterates the member directly. `recentyCardIDs` is indexed by int and exposes `Count`, so it is probably a `List<int>`, and `foreach (int cardID in ...)` enumerates it unchanged. For the opened cards, I prefer an early `return list` when `openedCards` is null over wrapping the loop in another `if`. The early return keeps the body at its current indentation and makes the "nothing opened" case explicit. I considered pulling the recent IDs into a local variable instead, but the file never uses `var`, and naming the collection's exact type would be a guess.

Behaviour must not move. The order stays recent cards first, face-down, then opened cards face-up. Null `CardData` entries and null conversions are still skipped. Both sources null still gives an empty list, so the doc comment stays true. A test should pin down a few cases. Recent IDs [5, 7] with `openedCards` null should give two items, 5 and 7, both with `isTurnOver` false. The same IDs with one convertible opened card should give three items, the last face-up. A list containing a null card should skip that entry.

Under the current lines, recent [5, 7] with no opened cards runs the second `for` zero times and returns [5 down, 7 down]. Under the new lines, the early return produces the same two items. With recent IDs null and `openedCards` holding [null, cardA], the old loop skips index 0 and adds cardA face-up. The `foreach` does the same.

@@ -221,18 +221,20 @@
         ArrayList list = new ArrayList();
         if (MainSceneDataManager.instance.recentyCardIDs != null)
         {
-            for (int i = 0; MainSceneDataManager.instance.recentyCardIDs != null && i < MainSceneDataManager.instance.recentyCardIDs.Count; i++)
-            {
-                int cardID = MainSceneDataManager.instance.recentyCardIDs[i];
+            foreach (int cardID in MainSceneDataManager.instance.recentyCardIDs)
+            {
                 CardInfo info = new CardInfo();
                 info.cardID = cardID;
                 info.isTurnOver = false;
                 list.Add(info);
             }
         }
-        for (int i = 0; openedCards != null && i < openedCards.Count; i++)
-        {
-            CardData card = openedCards[i];
+        if (openedCards == null)
+        {
+            return list;
+        }
+        foreach (CardData card in openedCards)
+        {
             if (card == null)
             {
                 continue;
